The character manager can only report the whole army's attack. A screen that wants to show how much a single warrior contributes has to repeat the evolution-stone multiplier from the extra character states by hand. Add a way to get one character's attack, with the same multiplier applied that the total uses, so the per-warrior figures always add up to the total.

Today CulAttack gets the sum of every chara entry's calculated value from CulNormalAttack. It then builds an int multiplier inline: it starts at 1 and adds each ex_chara entry's x_attack, and multiplies the sum by that. The multiplier exists only as a local inside CulAttack. Code that wants one warrior's attack has two options. It can read chara[i].calculated, which is the raw figure without the stones, or it can copy the loop. A copy would drift as soon as the bonus rule changes. The shop probably already walks ex_chara on its own, so this logic is already spreading.

I want to lift the multiplier loop into its own public method, GetXBonus, which returns the same int as before. CulAttack then multiplies by its result. I also want to add CulCharaAttack(int index), which applies the same multiplier to one character's calculated value. Another option is to give CulNormalAttack an index parameter, but that method deliberately reports the attack without stones, and overloading it would blur that meaning. Copying the loop into the new method is the obvious shortcut, and it would bring back the duplication I am trying to remove. With one shared helper, the total and the per-character figure cannot disagree.

One subtle point is aliasing. BigInt's Mul mutates in place. CulAttack is safe because CulNormalAttack starts from a fresh BigInt. If the new method multiplied chara[index].calculated directly, it would corrupt the stored state, and every later total would change. So CulCharaAttack first copies the value with the BigInt copy constructor, which the gacha bonus branch already uses, and multiplies only the copy. A test should call CulCharaAttack twice and check that both CulNormalAttack and the second result are unchanged.

For an out-of-range index, I let the array access throw, as any other indexing of chara would. Quietly returning zero would hide a wrong index in the UI. The method also depends on LoadCharaState or ResetCharaState having filled the arrays, the same as CulAttack does.

As an example, take two ex_chara entries with x_attack 2 and 3 and the rest 0, and let chara[0].calculated be 100. GetXBonus returns 1 + 2 + 3 = 6, and CulCharaAttack(0) gives 600 while chara[0].calculated stays 100. CulAttack is unchanged: with a calculated sum of 1000 it returned 6000 before and still returns 6000. If every x_attack is 0, the multiplier is 1 and CulCharaAttack(i) equals chara[i].calculated. A test should check that the sum of CulCharaAttack over all indices equals CulAttack.

@@ -92,6 +92,16 @@
 		//戦士の攻撃を取得
 		BigInt cul = CulNormalAttack();
 		//戦士の攻撃×進化石
+		cul.Mul(GetXBonus());
+		return cul;
+	}
+
+	/// <summary>
+	/// 進化石による攻撃倍率を返す
+	/// </summary>
+	/// <returns>The attack multiplier.</returns>
+	public int GetXBonus()
+	{
         int x_bonus = 1;
 		for (int i = 0; i < ex_chara.Length; i++)
 		{
@@ -99,9 +109,7 @@
 			// multiply the attack by 6.
 			x_bonus += ex_chara[i].x_attack;
 		}
-
-        cul.Mul(x_bonus);
-		return cul;
+		return x_bonus;
 	}
 
 	public BigInt CulNormalAttack()
@@ -114,6 +122,19 @@
 		}
 		return cul;
 	}
+	/// <summary>
+	/// 戦士1体の攻撃力（進化石の倍率込み）を返す
+	/// </summary>
+	/// <returns>The attack of one chara.</returns>
+	/// <param name="index">Index of chara.</param>
+	public BigInt CulCharaAttack(int index)
+	{
+		//保存されている値を書き換えないようにコピーしてから掛ける
+		BigInt cul = new BigInt(chara[index].calculated);
+		cul.Mul(GetXBonus());
+		return cul;
+	}
+
     //ガチャボーナスを計算し、それを戦士に告げるクラス
 	//戦士1つ1つにかかる全部のボーナスを計算させるようにする
 	public void SetGachaBonus()
